On a modem entry the connection properties dialog accepts a phone number made only of spaces. On an IP network entry it does the same for the IP address. It also stores both values with any stray leading or trailing spaces the user typed or pasted. The entry then looks valid but cannot be used to connect, and nothing warns the user until a later connection attempt fails. A blank-looking phone number or IP address should count as missing, with the same "not chosen" message an empty field gets. Accepted values should be saved without surrounding white space.

GetValues reads the two required text fields of the link-specific groups in the same way. For a modem link it tests textBoxPhone.Text.Equals( "" ), and for an IP network it tests textBoxIpAddress.Text.Equals( "" ). Only a truly empty box is refused. Whatever else is typed goes straight into _settings.PhoneNumber or _settings.IpAddress. The comment above the phone check even says a number of spaces passes. That describes a gap; it does not justify it.

Two inputs show the effect. Typing three spaces into the phone box of a modem entry gives Equals( "" ) false, so PhoneNumber becomes "   ". The dialog sets DialogResult to true and closes, and the caller copies the settings back. The entry is saved with a phone number that can never be dialled. Pasting " 192.168.1.10 " into the IP address box of a network entry stores the string with both spaces. Whether the connection code later tolerates that depends on how it parses the address, and it probably does not trim it, so the entry fails only at connect time, far from where the mistake was made.

I want both fields treated as required in the real sense. Text that is nothing but white space should be refused with the same information box an empty field gets, built by FormatNotChosenMessage with the existing "ConnectionListCtrlProp_Phone" and "ConnectionListCtrlProp_IPAddr" keys. Text with content should be stored trimmed. The two checks are identical in shape, so I put the rule in one small private helper that takes the TextBox and returns the trimmed text, or null when nothing is left. Each call site then checks for null, shows its message and returns false, exactly as the empty-string branch does now. TextBox comes from System.Windows.Controls, which the file already imports, so no new using is needed.

I considered calling string.IsNullOrWhiteSpace at each site and trimming separately. That repeats the Text read and the Trim call twice per field, and it invites the two sites to drift apart. I also considered validating the address with IPAddress.TryParse. The field may well hold a host name, and nothing here shows that only literal addresses are allowed, so a format check would reject entries that work today. Trimming plus a blank check is the narrow fix for the problem the code actually has.

I leave the other fields alone on purpose. Name, Address and Comment are not checked for emptiness at all, so trimming them would change stored data the user never saw as invalid. The numeric fields go through int.Parse, which already tolerates leading and trailing white space with its default number style, so " 502 " in the IP port box already parses to 502. The IP port still has no range check and its comment stays true.

Some edge cases need care. The helper treats a null Text as empty, although WPF normally gives an empty string. Tabs and other white space are trimmed along with spaces, since Trim removes all of them. A value that was already clean, such as "5551234", is stored unchanged, so existing entries round-trip exactly. Because the check fails before PhoneNumber or IpAddress is written, a refused OK leaves those two fields of the copy as they were. The fields written earlier in GetValues may still have changed, as the remark on _settings already warns. The order of the messages also stays the same. Phone and IP address are still checked after the port group and before the repeat timeout and count are parsed.

Nothing outside the dialog changes shape. Settings still returns the private copy, the caller still copies it back only after a successful OK, and the only difference it sees is trimmed text in PhoneNumber and IpAddress.

A test should pin down several cases. A modem entry with "   " in the phone box must keep the dialog open and report the phone as not chosen. An IP network entry with "\t" as the address must do the same for the address. " 555 12 34 " must come back as "555 12 34", with the inner spaces kept. An IP network entry with " 10.0.0.5 " must close with IpAddress equal to "10.0.0.5" and an unchanged port.

@@ -106,6 +106,15 @@
       return string.Format( "{0} (\"{1}\")", StringProvider.GetString( "AppSettings_ParameterNotChosen" ), parameter );
     }
 
+    /// <summary>
+    /// Returns the text of a required field without leading and trailing white space, or null
+    /// when nothing but white space is left; the caller then reports the field as not chosen.
+    /// </summary>
+    private static string GetRequiredText( TextBox textBox ) {
+      string text = ( textBox.Text ?? "" ).Trim();
+      return ( text.Length > 0 ) ? text : null;
+    }
+
     private void InitControls() {
       // Stays null when GetPortNames throws; all 64 ports are still listed, just without the
       // marker.
@@ -285,20 +294,25 @@
         }
 
         if( _settings.CommunicationType == CommunicationParams.tType.modemcom ) {
-          // Only an empty string is rejected; a phone number of spaces passes.
-          if( textBoxPhone.Text.Equals( "" ) ) {
+          // A phone number made only of white space is rejected like an empty one, and the
+          // stored number carries no leading or trailing white space.
+          string phone = GetRequiredText( textBoxPhone );
+          if( phone == null ) {
             ShowInformationMessageBox( FormatNotChosenMessage( StringProvider.GetString( "ConnectionListCtrlProp_Phone" ) ) );
             return false;
           }
-          _settings.PhoneNumber = textBoxPhone.Text;
+          _settings.PhoneNumber = phone;
         }
 
         if( _settings.CommunicationType == CommunicationParams.tType.ipnet ) {
-          if( textBoxIpAddress.Text.Equals( "" ) ) {
+          // Same rule as the phone number: white space alone counts as missing, and the address
+          // is stored trimmed.
+          string ipAddress = GetRequiredText( textBoxIpAddress );
+          if( ipAddress == null ) {
             ShowInformationMessageBox( FormatNotChosenMessage( StringProvider.GetString( "ConnectionListCtrlProp_IPAddr" ) ) );
             return false;
           }
-          _settings.IpAddress = textBoxIpAddress.Text;
+          _settings.IpAddress = ipAddress;
           // The port is not range-checked, so any value that parses as an int is accepted.
           _settings.IpPort    = int.Parse( textBoxIpPort.Text );
         }
